The follow camera does more work every frame than it needs to. Each Update searches the whole scene for the object tagged "Player" four separate times. It also builds a position that nothing ever reads. Cam then writes the camera's transform position three times before it settles on the final value. This all runs every frame for the whole ride. The camera should behave exactly as it does now, with the same easing, orbit, height damping and key handling, but without the repeated scene searches and redundant transform writes. It must still pick up a new "Player" object if the current one is destroyed.

Update is the hot path here because Unity calls it once per frame. Today it calls GameObject.FindWithTag("Player") three times just to copy the x, y and z of the tagged object's position into playerPosition. It calls it a fourth time to read that object's yaw. FindWithTag is a scene lookup, and nothing in these lines suggests the answer changes between those four calls within a single frame. On top of that, the first line of Update builds newPosition from Player1's position plus change, 5 and 8. No code in the method reads newPosition afterwards, so that is three property reads and a constructor spent every frame for nothing.

Cam has a similar waste on the write side. It assigns transform.position from Player1.position, subtracts the rotated offset from it, and then assigns it again with the damped height swapped in. That is three setter calls on the camera's transform per frame, and each one has to propagate through the transform system, where one would do.

My plan is to keep the tagged object's Transform in a private field and look it up only when that field compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a respawned player is picked up on the next frame. I do the lookup lazily in Update rather than in Start, because Start currently only finds Player1. If the tagged object does not exist yet when the camera starts, today nothing fails until Update runs, and I want to keep that. It also keeps the failure mode: when no object carries the tag, FindWithTag returns null and reading .transform throws a NullReferenceException inside Update, just as the current code does on its first lookup.

One edge case does behave differently. If the original player stays alive and another object takes over the "Player" tag, the cached Transform keeps pointing at the old one. The present code would switch on the next frame, at least if the search happened to return the new object. Nothing in these lines retags objects at runtime, and the ride probably keeps one player. I still mention it in the header comment, so the rule for which object gets followed is stated plainly.

Inside Update I read target.position once. I also drop the redundant .transform hops on Player1, which is already a Transform, so those calls only hand back the same object. Player1's euler angles are read once into a local, then the y component is replaced with the target's yaw. Setting the position just before does not touch rotation, so the x and z I read are the same values the current code reads. The unused newPosition goes away. The field change stays, even though it is private and nothing in this class sets it.

In Cam I read Player1.position once into a pivot and compute the offset as currentRotation times Vector3.forward times distance. I then build the final vector locally as pivot.x minus offset.x, currentHeight, and pivot.z minus offset.z, and assign it once. Component by component this is the same arithmetic the current three assignments perform, and LookAt still runs after it. The existing comment about replacing the height has to be reworded so it still describes the new single write.

Here is one example. Take Player1 at (0,0,0), the tagged object at (10,0,0), and a deltaTime of 1/60. The blend factor is 5/60, about 0.083, so Player1 moves to about (0.83,0,0) under both versions. The difference lies only in the cost: today that frame does four FindWithTag calls and three position writes on the camera. After the change, every frame after the first does no scene lookup and one write. With the default angle of 180 and Player1's yaw at 0, wantedAngle is -180. If the camera's yaw is already 180, currentRotation faces back along z, the offset is (0,0,-6), and the camera ends at z = 6 in front of Player1 in both versions.

A test should step one frame with a tagged object and check that Player1's position equals the Lerp result and that its yaw matches the target's. It should then destroy the tagged object, spawn a new one with the tag, step again, and check that Player1 now eases toward the new object. A frame with no tagged object should still throw, matching today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Makes this camera trail a helper object named "Player1" that itself chases the object tagged
- * "Player". Start finds Player1 once by name. Each frame, Update eases Player1 toward the tagged
+ * "Player". Start finds Player1 once by name. The tagged object is looked up on the first Update
+ * and again only after it has been destroyed; while it lives it stays the one that is followed,
+ * even if another object later takes the tag. Each frame, Update eases Player1 toward the tagged
  * object's position and copies its yaw, reads the P and O keys into the shared angle, then calls
  * Cam. Cam orbits this camera around Player1 at a fixed distance, with damped yaw and height, and
  * points it at Player1.
@@ -14,6 +16,10 @@
 	/// </summary>
 	public static float angle = 180;
 	Transform Player1;
+	/// <summary>
+	/// Cached transform of the object tagged "Player", so Update does not search the scene every frame.
+	/// </summary>
+	Transform target;
 	float change;
 	float distance = 6.0f;
 	public float heightDamping=2.0f;
@@ -24,16 +30,17 @@
 	}
 
 	void Update () {
-        Vector3 newPosition =new Vector3(Player1.transform.position.x + change, Player1.transform.position.y +  5, Player1.transform.position.z + 8f);        
+        // Search the scene only when nothing is cached yet or the cached object was destroyed
+        // (Unity makes a destroyed object compare equal to null).
+        if (target == null)
+        	target = GameObject.FindWithTag("Player").transform;
         {
-        	Vector3 playerPosition = new Vector3((GameObject.FindWithTag("Player").transform.position.x),
-				               (GameObject.FindWithTag("Player").transform.position.y),
-				               (GameObject.FindWithTag("Player").transform.position.z));
+        	Vector3 playerPosition = target.position;
         	// The blend factor is 5 * deltaTime, so at 60 fps about 8% of the remaining gap closes
         	// each frame.
-        	Player1.transform.position = Vector3.Lerp(Player1.transform.position, playerPosition, 5 * Time.deltaTime);
-	      	Player1.transform.eulerAngles = new Vector3(Player1.transform.eulerAngles.x,
-				             GameObject.FindWithTag("Player").transform.eulerAngles.y, Player1.transform.eulerAngles.z);
+        	Player1.position = Vector3.Lerp(Player1.position, playerPosition, 5 * Time.deltaTime);
+        	Vector3 euler = Player1.eulerAngles;
+	      	Player1.eulerAngles = new Vector3(euler.x, target.eulerAngles.y, euler.z);
 	      	// The angle changes by one degree per frame the key is held, so turn speed depends on
 	      	// frame rate.
 	      	if (Input.GetKey (KeyCode.P)) {
@@ -52,18 +59,18 @@
 				return;
 		// With the default angle of 180, the back-step in Cam turns into a forward step, so the
 		// camera sits 6 units in front of Player1 and looks back at it.
+		Vector3 pivot=Player1.position;
 		float wantedAngle=Player1.eulerAngles.y - angle;
-		float wantedHeight=Player1.position.y + height;
+		float wantedHeight=pivot.y + height;
 		float currentAngle=transform.eulerAngles.y;
 		float currentHeight=transform.position.y;
 		currentAngle=Mathf.LerpAngle(currentAngle,wantedAngle,rotationDamping*Time.deltaTime);
 		currentHeight=Mathf.Lerp(currentHeight,wantedHeight,heightDamping*Time.deltaTime);
 		Quaternion currentRotation=Quaternion.Euler(0,currentAngle,0);
-		transform.position=Player1.position;
-		transform.position-=currentRotation*Vector3.forward*distance;
-		// The height is set after the horizontal offset so that it replaces the height from
-		// Player1's position.
-		transform.position=new Vector3(transform.position.x,currentHeight,transform.position.z);
+		Vector3 offset=currentRotation*Vector3.forward*distance;
+		// The final position is built locally and written once; the damped height replaces the
+		// height from Player1's position, while x and z step back from it by the offset.
+		transform.position=new Vector3(pivot.x-offset.x,currentHeight,pivot.z-offset.z);
 		transform.LookAt(Player1);
 	}
 }
